Code that modifies several configuration values in a row currently triggers OnConfigurationChangedHandler once for every reported modification, so each subscriber reacts repeatedly and may act on a half-applied set of values. Callers need a way to hold the event back while they apply a group of changes, and to have it raised once when the group is finished. Groups must be nestable, and the event should fire only after the outermost group ends, and only if something was modified in the meantime. Code that does not use this must keep getting one event per modification, immediately.

OnConfigurationChanged is very direct today. It checks whether _onConfigurationChangedHandler is null and, if it is not, invokes it with EventArgs.Empty. There is no state between calls, so every call becomes a full round of handler invocations. ConfigurationStore calls this method on its configuration, probably whenever a value is modified, so a caller that writes a group of related values produces one round per value.

That is wasteful if a handler does real work, but the bigger concern is consistency. A handler that runs after the first of three writes sees one new value and two old ones. The event carries only EventArgs.Empty, so the handler cannot tell that more changes are coming. Only the code making the changes knows where the group begins and ends, so that code needs a way to tell Configuration.

I want a public method, DeferChangeNotifications, that returns an IDisposable. With a using block the end of the group is tied to scope, so the deferral also ends when an exception leaves the block. A pair of begin and end methods would work too, but a forgotten end call on an early return would silence the event for the rest of the process, because Configuration is reached through a single Instance. A timer that merges events arriving close together would need no cooperation from callers, but it would delay the event for everybody and could still split a group.

The state is small: a counter of open deferrals, a flag saying that a change arrived while at least one was open, and a lock guarding both. These can be instance fields even though _stores and _customPath are static, because the event itself belongs to the instance. I prefer a separate lock object to reusing _pathLock, which by its name is about the custom path and has nothing to do with notifications.

With this in place, OnConfigurationChanged first looks at the counter. If it is above zero, the method sets the flag and returns; otherwise it raises the event immediately. Take one subscriber and three consecutive calls to OnConfigurationChanged. Under the present code the handler runs three times, once inside each call. Without a deferral, the new code gives the same three invocations. With a deferral around the three calls, _openDeferrals is 1, each call only sets _changePending to true, and the handler runs once when the deferral is disposed.

Nesting matters because a method that groups its own writes may be called from another method that does the same. With an outer and an inner deferral the counter is 2. Disposing the inner one brings it to 1, and nothing is raised even if _changePending is true. Disposing the outer one brings it to 0, the flag is cleared, and the event goes out once. If no change arrived in between, the flag is still false and no event is raised, so an empty group stays silent.

Disposing twice needs attention. IDisposable objects are expected to tolerate repeated Dispose calls, and with a plain counter a second call would take away somebody else's deferral. Suppose two callers each hold one, so the counter is 2, and the first disposes twice: the counter would reach 0 while the second caller is still in the middle of its changes. The returned object therefore gives up its reference to the Configuration on the first Dispose, using Interlocked.Exchange, and later calls find null and do nothing. The counter stays at 1, as it should. This is the only reason System.Threading has to be imported.

The handlers must run outside the lock. A handler may itself modify a value or open another deferral, and calling foreign code while holding a lock invites deadlocks with other threads. So the state is settled under the lock, including clearing _changePending, and only then is the event raised. This order also helps when a handler throws: the exception surfaces from Dispose, but the counter and the flag are already consistent, so the next change is reported normally.

Because the counter lives on the shared instance, a deferral also holds back changes made by other threads while it is open. I accept that, since those changes are still reported when the last deferral ends, and tracking deferrals per thread would break as soon as a group spans an await. The price is that a deferral that is never disposed suppresses the event permanently, which is why the documentation of the method should say plainly that disposal ends it.

Nothing changes for existing users. OnConfigurationChanged keeps its signature and accessibility, so the calls in ConfigurationStore compile as before, and subscribers use the same event with the same arguments. Save and its loop over the stores stay untouched. Wrapping that loop in a deferral is tempting, but it might change how many events existing subscribers receive during a save, and a caller who wants that can open a deferral around Save. The comments on the event and on OnConfigurationChanged do need to mention that the event can be postponed.

Tests should pin down the counts: three calls without a deferral give three invocations, three calls inside one give none until Dispose and then exactly one. Further cases are an empty deferral that raises nothing, a nested pair that raises only on the outer Dispose, and a double Dispose of one deferral while another is still open. A last test should have a handler that modifies a value while it runs after a deferral, to confirm that this change is reported immediately. Since Instance is shared, each test has to remove its handler afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Teldevex.Heureka.BaseLayer.ConfigurationHandling {
 	public class Configuration {
@@ -8,6 +9,9 @@
 		private static string _customPath = null;
 		private static readonly object _pathLock = new();
 		private static Dictionary<string, ConfigurationStore> _stores = new Dictionary<string, ConfigurationStore>();
+		private readonly object _deferralLock = new();
+		private int _openDeferrals;
+		private bool _changePending;
 		private static readonly Lazy<Configuration> _lazyInstance = new(() => new Configuration(_customPath));
 		// Singleton instance
 		public static Configuration Instance {
@@ -44,6 +48,10 @@
 
 		#region Event handling
 		private event EventHandler _onConfigurationChangedHandler;
+		/// <summary>
+		/// Raised when a configuration value has been modified. While notifications are deferred,
+		/// all modifications are combined into one event, raised when the last deferral ends.
+		/// </summary>
 		public event EventHandler OnConfigurationChangedHandler {
 			add {
 				_onConfigurationChangedHandler += value;
@@ -54,9 +62,32 @@
 		}
 
 		/// <summary>
-		/// The event broadcast that a value has been modified
+		/// The event broadcast that a value has been modified.
+		/// While notifications are deferred the change is only remembered, see DeferChangeNotifications.
 		/// </summary>
 		protected internal void OnConfigurationChanged() {
+			lock (_deferralLock) {
+				if (_openDeferrals > 0) {
+					_changePending = true;
+					return;
+				}
+			}
+			RaiseConfigurationChanged();
+		}
+
+		private void EndDeferral() {
+			lock (_deferralLock) {
+				_openDeferrals--;
+				if (_openDeferrals > 0 || !_changePending) {
+					return;
+				}
+				_changePending = false;
+			}
+			// Raised outside the lock, so handlers can modify values or defer again
+			RaiseConfigurationChanged();
+		}
+
+		private void RaiseConfigurationChanged() {
 			if (_onConfigurationChangedHandler != null) {
 				_onConfigurationChangedHandler(this, EventArgs.Empty);
 			}
@@ -75,6 +106,19 @@
 				_stores.Add(name, new ConfigurationStore(name, this));
 			}
 			return _stores[name];
+		}
+
+		/// <summary>
+		/// Defers OnConfigurationChangedHandler until the returned object is disposed, so that modifying
+		/// several values causes a single event instead of one per modification. Deferrals can be nested,
+		/// the event is raised when the last one ends and only if something was modified meanwhile.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed</returns>
+		public IDisposable DeferChangeNotifications() {
+			lock (_deferralLock) {
+				_openDeferrals++;
+			}
+			return new ChangeNotificationDeferral(this);
 		}
 
 		/// <summary>
@@ -102,5 +146,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Handed out by DeferChangeNotifications, ends one deferral when disposed.
+		/// </summary>
+		private sealed class ChangeNotificationDeferral : IDisposable {
+			private Configuration _configuration;
+
+			public ChangeNotificationDeferral(Configuration configuration) {
+				_configuration = configuration;
+			}
+
+			public void Dispose() {
+				// Only the first call counts, a repeated Dispose must not end the deferral of another caller
+				var configuration = Interlocked.Exchange(ref _configuration, null);
+				if (configuration != null) {
+					configuration.EndDeferral();
+				}
+			}
+		}
 	}
 }
